A caller that polls GetDialogResult without a registered callback has no way to say it has finished with a result, so an old choice can be taken for a new one. Let such callers optionally consume the result as they read it, leaving existing calls unchanged.

GetDialogResult fetches the result for an id from the Java side, returns null when the string is null or empty, and otherwise builds a DialogResult. The only request to discard what Java holds is the _RemoveDiarogResult call after action(result), and it is reached only when dialogReceiverList has a non-null callback for that dialog. Someone who relies purely on polling has no callback, so nothing in this method ever asks for the result to be dropped. The Java side then probably returns the same string on every later poll.

I want the choice to belong to the caller, because some code may read a result repeatedly on purpose. An optional bool that defaults to false keeps GetDialogResult(3) compiling and behaving as it does now. Always removing the result would be simpler, but it would change what existing pollers get on their second read. Asking people to register an empty callback just to trigger the removal would work too, but it hides the intent.

When the option is on, I discard the result as soon as a non-empty string is in hand, before the callback lookup. That way the removal does not depend on a callback existing, or on that callback returning normally. The callback branch then has to skip its own removal, otherwise the same result is discarded twice, and a callback that shows the same id again would be followed by a stray removal. An unreadable result is also discarded in this mode, though the caller still gets the partly filled DialogResult. An empty string still returns null with no removal.

Take id 3 with a held result and no callback. Today GetDialogResult(3) returns the choice and sends no removal; the new default call does the same. GetDialogResult(3, true) returns the choice and sends one removal for 3, so the next poll should give null until another result exists, provided the Java side honours the request. With a callback registered, both modes invoke it and then differ only in when the single removal is sent. A test should pin down those removal counts, the order relative to the callback, and the absence of any removal when there is no result.

@@ -521,13 +521,24 @@
         _ShowDialog(id, title, items, cancelable);
     }
 
-    public static DialogResult GetDialogResult(byte id)
+    /// <summary>
+    /// ダイアログの選択結果を取得する
+    /// </summary>
+    /// <param name="id">ダイアログのID</param>
+    /// <param name="removeResult">trueなら取得した結果をネイティブ側から破棄する</param>
+    /// <returns>選択結果、まだ結果がない場合はnull</returns>
+    public static DialogResult GetDialogResult(byte id, bool removeResult = false)
     {
         // Polls the Java side instead of waiting for DialogResultReceiver; returns null while no
         // result exists for the id.
         string json = _GetDialogResult(id);
         if(string.IsNullOrEmpty(json))
             return null;
+
+        // Discarded before the callback lookup, so callers that only poll and have no callback
+        // registered can consume the result too.
+        if(removeResult)
+            _RemoveDiarogResult(id);
 
         // A parse failure still returns the partly filled DialogResult, not null.
         DialogResult result = new DialogResult();
@@ -543,7 +554,9 @@
             if(dialogReceiverList.TryGetValue((int)result.dialogID, out action)) {
                 if(action != null) {
                     action(result);
-                    _RemoveDiarogResult(result.dialogID);
+                    // With removeResult the removal has already been requested above.
+                    if(!removeResult)
+                        _RemoveDiarogResult(result.dialogID);
                 }
             }
         }
